The line end catalogue can say which style a line starts with by default, but it has nothing equivalent for the other end. Code that needs a default end style has to choose one by itself, and separate places can then disagree.

Let the catalogue also state its default end style, and let callers ask for its position and check any entry for it, just as they can for the start. Arrow should be the default end. None must stay the default start, and catalogue order, names and existing lookups must not change.

Each entry in the catalogue pairs an ArrowHead with a name, and the only other thing it can carry is _isDefaultStartConnector. The comment above the array says that None is the only default entry and that GetDefaultProcessItemConnectorIndex returns 5. That answers the question for the start of a line. For the end there is no field, no property and no lookup, although a line has two ends and the two normally look different.

The need is visible in how the program uses these entries. ProcessMap fills its _defaultStartConnectorIndex from the catalogue, and ProcessMapConversionUtil sets ArrowBase from a DefaultArrowStartShape and ArrowHead from a DefaultArrowEndShape. So the idea of a default end already exists outside the catalogue, and whoever wants one probably picks it by name or position locally. I still have to check how DefaultArrowEndShape gets its value, but the catalogue is the sensible owner of the answer either way.

The choice that needs a decision is which entry gets the mark. I take Arrow: with None at the start, a plain arrow at the end gives a line that shows its direction, which is what a process map needs. Arrow is also the first entry, so its catalogue position is 0. That makes the return convention matter: 0 is a real answer, and -1 has to remain the only value meaning that nothing is marked, exactly as the index lookups here already do.

I could avoid a new mark and let the lookup call GetProcessItemConnectorIndex with the literal name "Arrow". That is shorter, but it puts the default in a method body while the start default sits on the entry, and an entry could not tell a caller whether it is the default end. I could also replace the boolean with an enumeration of roles, but IsDefaultStartConnector is public and the existing three-argument constructor takes a bool, so that would disturb a working interface for little gain. A second, independent flag next to the first fits best, and it even allows one style to be the default at both ends.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the new field. The cast of head to ArrowHead stays in the constructors that have it now, so a head that is not an ArrowHead still fails with InvalidCastException before the new assignment is reached. Entries built through the shorter constructors leave the new field at false, the default for a bool, so only the Arrow line in the array has to change.

Take the Arrow entry as the first example. At present it is built from the head and the name alone, so its IsDefaultStartConnector is false and nothing about it mentions the end. With the new line it passes false and true: IsDefaultStartConnector is still false, IsDefaultEndConnector is true, and GetDefaultEndProcessItemConnectorIndex stops at the first step of its loop and returns 0. Take None as the second: it remains the default start, GetDefaultProcessItemConnectorIndex still gives 5, and its new property reads false.

Since positions in the array are what the static methods return, I leave the order alone and mark Arrow where it stands. Callers that hold catalogue positions therefore keep the same meaning for them. The result is a catalogue position, not a position in the selectable list, and a configuration may well leave Arrow out of its selected lines, so a caller that fills a combo box still has to check for that. Two comments, the one at the top of the file and the one above the array, speak of the default as if only the start had one, and both need to name the end as well.

A test should pin down that the default end position is 0 and that the entry found there is named Arrow, that the default start position is still 5, and that exactly one entry in ProcessItemConnectorArr has IsDefaultEndConnector set. It is also worth asserting that an entry made with the two-argument or three-argument constructor reports false for the end, and that the four-argument constructor given a string as head throws InvalidCastException, as the two-argument one already does.

@@ -3,7 +3,8 @@
  * name, and static lookups over it. The full catalogue is the static array. The selectable list is
  * rebuilt on every read from the configuration's SelectedLines names, in that order. Positions in
  * the selectable list map to catalogue positions through the entry name. In the catalogue, None is
- * the only entry marked as the default start connector.
+ * the only entry marked as the default start connector, and Arrow is the only entry marked as the
+ * default end connector.
  */
 namespace ProcessMapEditor.Data.V2
 {
@@ -55,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetDefaultProcessItemConnectorIndex for the end of a line. Returns the
+		/// catalogue index of the first entry marked as the default end connector, or -1 if no
+		/// entry is marked.
+		/// </summary>
+		public static int GetDefaultEndProcessItemConnectorIndex()
+		{
+			for (int i = 0; i < _processItemConnectors.Length; i++)
+			{
+				if (_processItemConnectors[i].IsDefaultEndConnector == true)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Names are compared exactly and case-sensitively with string.Equals, and the first match
 		/// is returned.
 		/// </summary>
@@ -113,12 +132,13 @@
 
 		/// <summary>
 		/// Array order defines every index the static methods return, so reordering entries changes
-		/// them. With None as the only default entry, GetDefaultProcessItemConnectorIndex returns
-		/// 5.
+		/// them. With None as the only default start entry, GetDefaultProcessItemConnectorIndex
+		/// returns 5. With Arrow as the only default end entry,
+		/// GetDefaultEndProcessItemConnectorIndex returns 0.
 		/// </summary>
 		private static ProcessItemConnector[] _processItemConnectors = 
 			{
-				new ProcessItemConnector(ArrowHead.Arrow, "Arrow"),
+				new ProcessItemConnector(ArrowHead.Arrow, "Arrow", false, true),
 				new ProcessItemConnector(ArrowHead.BackSlash, "Back slash"),
 				new ProcessItemConnector(ArrowHead.BowArrow, "Bow arrow"),
 				new ProcessItemConnector(ArrowHead.Circle, "Circle"), 
@@ -140,6 +160,7 @@
 		private ArrowHead _head;
 		private string _name;
 		private bool _isDefaultStartConnector;
+		private bool _isDefaultEndConnector;
 
 		public ProcessItemConnector(object head, string name)
 		{
@@ -156,6 +177,12 @@
 			_isDefaultStartConnector = isDefaultStartConnector;
 		}
 
+		public ProcessItemConnector(object head, string name, bool isDefaultStartConnector, bool isDefaultEndConnector)
+			: this(head, name, isDefaultStartConnector)
+		{
+			_isDefaultEndConnector = isDefaultEndConnector;
+		}
+
 		/// <summary>
 		/// Returns the stored ArrowHead boxed as object.
 		/// </summary>
@@ -180,6 +207,14 @@
 			get
 			{
 				return _isDefaultStartConnector;
+			}
+		}
+
+		public bool IsDefaultEndConnector
+		{
+			get
+			{
+				return _isDefaultEndConnector;
 			}
 		}
 	}
